The duplicate-files check in the total scan only says whether there is a problem. The number of duplicates it reads is dropped, and "no duplicates" looks the same as "no scan data", since both end as Success. Let consumers of the check read how many duplicates were found, and tell when no count is known. States, warnings and trace texts should stay as they are.

The finished-state update reads result.DuplicatesCount, reduces it to the boolean filesWithProblemExist and then picks Warning or Success. After that the number is gone, so anything that wants to show it has to go back to the registry. Success is also ambiguous: the branch for missing data, the branch for a null result and a real result with zero duplicates all set the same State. The only difference between them is in the trace output, which a consumer cannot use.

I want a read-only public property on the task, FoundDuplicatesCount, typed as a nullable long. Null means no count is known, and zero means a result was read and it held no duplicates. A plain number that defaults to zero would keep the very ambiguity I am trying to remove. A new ScanTaskState value would express part of it, but that enum is probably shared with other checks and their consumers, which is far too wide for this need. Having the property query the registry on every read is another option, but then the number could disagree with the State the task decided on, so I store what the update actually used. The explicit cast to long keeps the property independent of the exact integer type of DuplicatesCount.

Order matters. Setting State probably notifies listeners through the base class, though I still have to check that. If the count were assigned afterwards, a listener could see the new State next to the old number. A small private helper, SetStateAndCount, assigns the count first and State second, and all three finishing branches go through it. When ResultsWereReset is true the method still returns without touching State, but it now clears the count, because the result behind that number has been discarded. When Progress is below 1 the current State is kept, and I leave the count alone there too, so the two continue to belong together.

Take a result with DuplicatesCount 12. Today State becomes Warning and the 12 is lost; with the change State is still Warning and the property reads 12. With DuplicatesCount 0, State is Success both before and after, and the property reads 0. When validDataFound is false, State is again Success, but the property is null, so the two cases can finally be told apart.

TotalScanTaskFactory holds this task as Lazy<DuplicateFilesScanTask>, and a new public member with a private setter does not disturb that. HadFilesToProcess is still updated before State, as now. Tests should pin the values 12, 0 and null together with their States, including the null-result branch. They should also run a successful update followed by one with ResultsWereReset true and expect null, and one with Progress at 0.9 and expect the earlier count to remain. If State does raise a notification, a test that reads the count from inside the handler would guard the assignment order.

@@ -26,6 +26,14 @@
 
 		public override bool AllFilesIgnored { get; set; } = false;
 
+		/// <summary>
+		/// Number of duplicates in the scan result that the finished State was taken from.
+		/// Zero means that a result was read and held no duplicates. Null means that no count is
+		/// known: nothing was read yet, the registry had no data or no result, or the results
+		/// were reset.
+		/// </summary>
+		public long? FoundDuplicatesCount { get; private set; }
+
 		public DuplicateFilesScanTask(
 			ScanTaskFactory scanTaskFactory,
 			IDuplicateFilesRegistry duplicateFilesRegistry,
@@ -49,6 +57,8 @@
 			if (ResultsWereReset)
 			{
 				_tracer.TraceWarning($"{TaskType} scan results were reset, skip updating finished state");
+				// The result behind the count is gone, so the count must not outlive it.
+				FoundDuplicatesCount = null;
 				return;
 			}
 
@@ -66,7 +76,7 @@
 			if (!validDataFound)
 			{
 				_tracer.TraceInformation($"{TaskType} scan has no data");
-				State = ScanTaskState.Success;
+				SetStateAndCount(ScanTaskState.Success, null);
 				return;
 			}
 
@@ -74,7 +84,7 @@
 			if (result is null)
 			{
 				_tracer.TraceInformation($"{TaskType} scan has no scan result");
-				State = ScanTaskState.Success;
+				SetStateAndCount(ScanTaskState.Success, null);
 				return;
 			}
 
@@ -84,9 +94,18 @@
 			// This method never clears the flag, so a later run with zero duplicates leaves it
 			// true.
 			HadFilesToProcess |= filesWithProblemExist;
-			State = filesWithProblemExist ? ScanTaskState.Warning : ScanTaskState.Success;
+			SetStateAndCount(
+				filesWithProblemExist ? ScanTaskState.Warning : ScanTaskState.Success,
+				(long)result.DuplicatesCount);
 		}
 
 		#endregion TotalScanFilesTaskBase
+
+		// The count goes first, so that code reacting to a State change reads the matching count.
+		private void SetStateAndCount(ScanTaskState state, long? foundDuplicatesCount)
+		{
+			FoundDuplicatesCount = foundDuplicatesCount;
+			State = state;
+		}
 	}
 }
